A caller can only learn how many stars a score earns by reading the spawned textures, or by copying the thresholds that rank_select applies. A query should return that rating without spawning anything, and the rating of the last drawn rank should stay readable, so both always match the drawn stars.

SetRank does two jobs at once. It decides the rating with a chain of comparisons against total_point: at least the total, above 0.9, 0.7, 0.3 or 0.2 of it, or any non-zero score. It also spawns the matching textures under this object. The result of that decision is never kept. Code that wants to save a best rank or unlock something by stars would have to copy the same thresholds, and those copies could drift from what is drawn. The score display probably calls SetTotalPoint and then SetRank, so the total is already in place when a query is made.

I want one pure method that runs the same comparison chain, in the same order and with the same float expressions, and returns the rating as a float. It counts texture 1 as half a star, so the possible values are 3, 2.5, 2, 1.5, 1, 0.5 and 0. SetRank also stores this value in a read-only property when it runs. I am not restructuring SetRank to branch on the returned number. That would mean reworking every spawn block for a feature that only needs to read the result. Keeping the chain in step by hand is the smaller risk, as long as the comparisons are copied exactly. I use a property with a private setter rather than a public field so the value is not serialized and does not appear in the Inspector.

Edge cases follow SetRank exactly. With total_point 0, every score of 0 or more gives 3, just as the three-star branch does. A negative score with a total of 0 reaches the final earned_point != 0 test and gives 0.5, which is what SetRank draws. Existing calls stay unchanged: SetTotalPoint and SetRank keep their signatures and spawn the same objects. A test should pin the boundary values against a total of 1000.

With a total of 1000, a score of 950 fails 1000 <= 950 but passes 900 < 950, so the query gives 2.5, matching two full stars plus one texture 1. A score of 250 fails 300 < 250 but passes 200 < 250, giving 1. A score of 0 gives 0. After SetRank(950), the stored rating reads 2.5. Today there is no such value at all.

@@ -17,6 +17,23 @@
 	public void SetTotalPoint( int point ) { 
 		total_point = point ; 
 	}
+	
+	// Rating drawn by the last SetRank call, in the same units as GetStarCount.
+	public float last_star_count { get ; private set ; }
+	
+	/// <summary>
+	/// Returns the rating SetRank would draw for earned_point without spawning anything, counting
+	/// texture 1 as half a star: 3, 2.5, 2, 1.5, 1, 0.5 or 0. Call SetTotalPoint first.
+	/// </summary>
+	public float GetStarCount( int earned_point ) { 
+		if( total_point <= earned_point) return 3 ; 
+		else if( total_point*0.9f < earned_point ) return 2.5f ; 
+		else if( total_point*0.7f < earned_point ) return 2 ; 
+		else if( total_point*0.3f < earned_point ) return 1.5f ; 
+		else if( total_point*0.2f < earned_point ) return 1 ; 
+		else if( earned_point != 0 ) return 0.5f ; 
+		return 0 ; 
+	}
 	/// <summary>
 	/// Call SetTotalPoint first. Slots run leftward from this object at space_star spacing, slot i
 	/// at x - space_star*i. Backgrounds use texture 2 at local z 1; earned marks use texture 0
@@ -28,6 +45,7 @@
 
 		int i ; 
 		GameObject star_object ; 
+		last_star_count = GetStarCount( earned_point ) ; 
 		// The three background slots are drawn only when texture 2 exists. Textures 0 and 1 are
 		// still required by the branches below.
 		if( 2 < rank_texture_object.Length) {
